When one segment of an SDO block upload sub-block is lost, the receiving side can only flag the sequence error. The retry path for it is switched off by a hard-coded constant. On a noisy bus, a single dropped frame therefore spoils a block that could simply be sent again. Please let callers opt in through a public `SegmentRetransmission` setting on the sub-block, off by default. When it is set, the receiver asks once for the whole block again, the sender honours that request, and an observer follows the repetition without keeping duplicate data. With it unset, behaviour stays as today.

The gap handling in `ProcessMessage` already has two outcomes, but only one can happen. On the acknowledging side, an unexpected sequence number reaches a check on `SequenceRetry || !segmentRetransmission`, and `segmentRetransmission` is a local constant set to false. So the first arm always runs, `InvalidSequenceNumberReceived` becomes true, and the arm that empties `Data` and sends a request with sequence number 0 is dead. The need is real and half expressed in the code. I want to make it a proper option, not just flip the constant.

Flipping the constant would change results for everyone, and the dead arm is not ready to go live. It has three weaknesses: when it sends the request, which block size it sends, and the fact that nothing on the other side is prepared for such a request. Each has to be settled before a caller can usefully switch this on.

Timing comes first. The dead arm sleeps 10 ms and queues its request as soon as the gap is noticed, while the server may still be sending the rest of the block. In a block upload the client answers at the end of a block, so a strict server may ignore or misread an answer in the middle. I hold the request until the block's end passes by, meaning a segment numbered `BlockSize` or one with the last-segment bit. The sleep then has no purpose, and since it would stall frame processing I am glad to drop it. `System.Threading` goes with it.

Next, the block size. The dead arm puts `NextBlockSize` into Byte2. The server applies that value to the next block it sends, which here is the repeated one, while this object still judges completeness by `BlockSize`. If the two differ, the receiver either expects more segments than come or finishes early. The request has to carry `BlockSize`, so that the repetition has the shape this object is waiting for. `NextBlockSize` still belongs in the acknowledgement that closes the block.

I considered acknowledging the last good number and keeping the bytes received so far. That saves bus time, but the server would then continue from that point with segments numbered from 1 again, and one sub-block object would have to stitch together two numbering runs with a shifted end. Asking with 0 repeats the block whole, which fits an object that represents exactly one block. It is also what the existing arm intends, with its cleared `Data` and its `LastSequenceNumber` of 0.

Take block size 4 with segments 1, 3 and 4 arriving and segment 2 lost. Today segment 3 is logged as an error and `InvalidSequenceNumberReceived` is set. `Data` keeps the seven bytes of segment 1, and segment 4 meets the same fate because 2 is still expected. With the option on, segment 3 is logged the same way, but `Data` is emptied and the request is held. Segment 4 equals `BlockSize`, so a frame with Byte0 162, Byte1 0 and Byte2 4 is queued. After that, segment 1 starts the block afresh.

If the out-of-order segment is itself the last one, for example 1 followed by 3 with the last-segment bit, there is nothing further to wait for and the request is queued at once. The same routine decides both cases, so the gap branch and the branch that discards the remainder cannot disagree about where the block ends. While the request is held, even a segment numbered 1 is discarded, because it can only be a stray from the damaged block. Once the request is out, the existing wait for segment 1 takes over.

One repetition per block is enough. `SequenceRetry` already expresses that limit: a second gap in the same block sets `InvalidSequenceNumberReceived`, just as the first does today. If the end of the damaged block is lost as well, no request goes out. That leaves the receiver waiting for a frame that never comes, as it already does whenever a final segment vanishes, and the timeout handling probably sits in the enclosing transmission.

The sending side needs its half. The constructor fills the queue once and leaves `LastSequenceNumber` past the last queued segment, so an incoming frame is read as the closing acknowledgement, whatever number it reports. With the option on, an acknowledgement reporting 0 should instead queue the block again. The queueing loop works only on properties, so it can become a method of its own that the constructor calls and the repetition reuses. That method has to reset `IsLastSegment`, otherwise a repeated block would mark its first segment as last.

The sender must also respect the block size in the request. With 20 bytes and block size 127, the constructor queues three segments, the last with Byte0 131. If the client then asks with Byte1 0 and Byte2 2, the new code queues segments 1 and 2 only, neither marked last. Values above 127 are limited to 127 because a segment number has only seven bits. Segments still pending from the first attempt are cleared first, so the two runs do not mix. The sender, too, repeats only once, so a client that keeps answering 0 cannot hold it in a loop.

An observer is neither of these but sees both. If it kept the first attempt and then took the repetition as new data, its bytes would be doubled. On seeing the request it therefore discards what it has, takes over the block size and waits for segment 1. The request is recognised before the split between receiving and acknowledgement handling, so it works even if the observer itself missed the end of the block. `InvalidDataIndices` is cleared along with `Data`, since its positions would otherwise point into bytes that no longer exist.

The option is a public property. `ServiceDataObjectBlockUploadTransmission` exposes its sub-blocks through a public `SubBlockTransmissions` list, so an application can reach it there. I prefer a property to another constructor or `IsTransmissionStart` parameter, because the calls that transmission already makes stay untouched and there is no argument to thread through. It defaults to false, and every new path is entered only when it is true, so existing callers keep today's flagging and today's closing acknowledgement.

Some things remain to be checked in the enclosing transmission. It probably forwards frames that a sub-block queues while processing a message, and it probably takes the position of the next block from the sub-block's size, which a repetition may now change on the sending side. If it reacts to `InvalidSequenceNumberReceived` by aborting, that still fits, because the flag stays false while a repetition is under way and turns true on the second gap.

Tests should pin the default first: option off, segments 1 and 3, flag set and nothing queued. With the option on, they should cover the 1, 3, 4 case with its exact request bytes, a gap on the last segment, a second gap setting the flag, and a clean repetition that ends with the expected `Data`. For the sender, the 20-byte case with a requested size of 2 is the useful one, followed by a second request that must not queue anything more. An observer test should check that `Data` holds the block once.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Valrolor.FieldBusCommunication.CanOpen
 {
@@ -40,6 +39,17 @@
             ServerCobId = serverCobId;
             ClientCobId = clientCobId;
             OwnCobId = clientCobId;
+
+            QueueSegments();
+        }
+
+        /// <summary>
+        /// Queues the segments of the block from the start of Data. The constructor calls it once,
+        /// and a requested repetition calls it again with the block size the client asked for.
+        /// </summary>
+        private void QueueSegments()
+        {
+            IsLastSegment = false;
             LastSequenceNumber = 1;
 
             // For non-empty data the loop leaves LastSequenceNumber one past the last queued
@@ -129,14 +139,32 @@
         internal ushort OwnCobId { get; private set; }
 
         /// <summary>
-        /// Set on the acknowledging side when a segment arrives out of order, and cleared by the
-        /// next segment that arrives in order.
+        /// Set on the acknowledging side when a segment arrives out of order and no repetition of
+        /// the block is requested for it, and cleared by the next segment that arrives in order.
         /// </summary>
         internal bool InvalidSequenceNumberReceived { get; private set; }
 
+        /// <summary>
+        /// When set, a block with an out-of-order segment is repeated once as a whole: the
+        /// acknowledging side requests it with sequence number 0, the sending side queues its
+        /// segments again, and an observer starts the block afresh. Off by default.
+        /// </summary>
+        public bool SegmentRetransmission { get; set; }
+
+        /// <summary>
+        /// Set once the block is being repeated; a block is repeated at most once.
+        /// </summary>
         internal bool SequenceRetry { get; private set; }
 
+        /// <summary>
+        /// Set while the receiving side waits for segment 1 of the repeated block.
+        /// </summary>
         internal bool WaitingForSequenceRetry { get; private set; }
+
+        /// <summary>
+        /// Set while the request for a repetition is held back until the damaged block has ended.
+        /// </summary>
+        private bool IsRepetitionRequestPending { get; set; }
 
         /// <summary>
         /// The number of data bytes one full block carries, capped by the data length; block size 2
@@ -265,6 +293,29 @@
             if (IsCompleteAfterSend)
                 return false;
 
+            // A requested repetition is taken before the branches below, because an observer may
+            // see it before its own copy of the block is full.
+            if (IsRepetitionRequest(message))
+            {
+                BlockSize = Math.Min((byte)127, message.Byte2.Value);
+                AddReceivedMessageToLog(message);
+                message.Description = $"                           RETRY:   1 (last sequence number: 0, next block size: {BlockSize})";
+
+                // Only the sending side owns the client COB-ID.
+                if (OwnCobId == ClientCobId)
+                {
+                    SequenceRetry = true;
+                    ClearPendingSendMessages();
+                    QueueSegments();
+                }
+                else
+                {
+                    DiscardReceivedBlock();
+                }
+
+                return true;
+            }
+
             // Receiving branch: the block is not yet full and no last segment has arrived. After
             // segment number BlockSize, or after a last segment, frames are read as the
             // acknowledgement instead.
@@ -280,6 +331,16 @@
                 // including the padding of the final segment.
                 var bytes = new[] { message.Byte1, message.Byte2, message.Byte3, message.Byte4, message.Byte5, message.Byte6, message.Byte7 }.Select(x => x.GetValueOrDefault());
 
+                // The rest of a damaged block is consumed unused, whatever its numbers are; its
+                // end releases the request for the repetition.
+                if (IsRepetitionRequestPending)
+                {
+                    message.Description = $"                           {sequenceNumber,3} (ignored, block is going to be repeated)";
+                    AddReceivedMessageToLog(message);
+                    RequestRepetitionAtBlockEnd(sequenceNumber, cs == 1);
+                    return true;
+                }
+
                 if (WaitingForSequenceRetry && sequenceNumber != 1)
                     return true;
 
@@ -305,46 +366,25 @@
                         sequenceNumber = (byte)(LastSequenceNumber + 1);
                 }
 
-                // An out-of-order segment is logged as an error and consumed without changing
-                // Data.
+                // An out-of-order segment is logged as an error and consumed. Data stays as it is
+                // unless the block is going to be repeated, in which case it is emptied.
                 if (sequenceNumber != LastSequenceNumber + 1)
                 {
                     message.Description = $"                           {LastSequenceNumber + 1,3} (ERROR: unexpected sequence number {sequenceNumber} instead of {LastSequenceNumber + 1})";
                     AddReceivedMessageToLog(message);
 
-                    // Only the acknowledging side records the error in
-                    // InvalidSequenceNumberReceived; the frame is consumed either way.
+                    // Only the acknowledging side records the error or asks for a repetition; the
+                    // frame is consumed either way.
                     if (HandleTransmissionRequested)
                     {
-                        const bool segmentRetransmission = false;
-
-                        if (SequenceRetry || !segmentRetransmission)
+                        if (SequenceRetry || !SegmentRetransmission)
                         {
                             InvalidSequenceNumberReceived = true;
                         }
                         else
                         {
-                            SequenceRetry = true;
-                            WaitingForSequenceRetry = true;
-                            Data.Clear();
-                            LastSequenceNumber = 0;
-                            Thread.Sleep(10);
-
-                            var canOpenMessage = new CanOpenMessage
-                            {
-                                CanId = (ushort)(ClientCobId + ServerNodeId),
-                                Byte0 = 162,
-                                Byte1 = LastSequenceNumber,
-                                Byte2 = NextBlockSize,
-                                Byte3 = 0,
-                                Byte4 = 0,
-                                Byte5 = 0,
-                                Byte6 = 0,
-                                Byte7 = 0,
-                                Description = $"                           RETRY: {LastSequenceNumber + 1,3} (last sequence number: {LastSequenceNumber}, next block size: {NextBlockSize})"
-                            };
-
-                            AddPendingSendMessage(canOpenMessage);
+                            DiscardReceivedBlock();
+                            RequestRepetitionAtBlockEnd(sequenceNumber, cs == 1);
                         }
                     }
 
@@ -423,6 +463,63 @@
         }
 
         /// <summary>
+        /// An acknowledgement reporting sequence number 0 asks for the whole block again. It is
+        /// recognised only with SegmentRetransmission set, only once per block, and never on the
+        /// acknowledging side, which sends it.
+        /// </summary>
+        private bool IsRepetitionRequest(CanOpenMessage message)
+        {
+            if (!SegmentRetransmission || SequenceRetry || HandleTransmissionRequested)
+                return false;
+
+            if (message.Byte0 == null || message.Byte1 == null || message.Byte2 == null)
+                return false;
+
+            return message.CanId - ClientCobId == ServerNodeId && (message.Byte0.Value & 227) == 162 && message.Byte1.Value == 0;
+        }
+
+        /// <summary>
+        /// Drops everything received of the block, so that it starts again with segment 1.
+        /// </summary>
+        private void DiscardReceivedBlock()
+        {
+            SequenceRetry = true;
+            WaitingForSequenceRetry = true;
+            IsLastSegment = false;
+            LastSequenceNumber = 0;
+            Data.Clear();
+            InvalidDataIndices.Clear();
+        }
+
+        /// <summary>
+        /// Queues the request for a repetition if the given segment ends the damaged block, and
+        /// holds it back otherwise. The request carries BlockSize rather than NextBlockSize,
+        /// because the server applies it to the repeated block.
+        /// </summary>
+        private void RequestRepetitionAtBlockEnd(byte sequenceNumber, bool isLastSegment)
+        {
+            IsRepetitionRequestPending = sequenceNumber < BlockSize && !isLastSegment;
+            if (IsRepetitionRequestPending)
+                return;
+
+            var canOpenMessage = new CanOpenMessage
+            {
+                CanId = (ushort)(ClientCobId + ServerNodeId),
+                Byte0 = 162,
+                Byte1 = 0,
+                Byte2 = BlockSize,
+                Byte3 = 0,
+                Byte4 = 0,
+                Byte5 = 0,
+                Byte6 = 0,
+                Byte7 = 0,
+                Description = $"                           RETRY:   1 (last sequence number: 0, next block size: {BlockSize})"
+            };
+
+            AddPendingSendMessage(canOpenMessage);
+        }
+
+        /// <summary>
         /// Completion is applied after the base call, so the acknowledgement or abort is passed on
         /// before IsComplete turns true.
         /// </summary>
